The integration tests leave the diagnostic endpoints Test, TestBanco and Versao only partly covered. The session-cleanup test waits for the cleanup's failure line but never requires it. If the cleanup never runs, it still passes once Test answers. The OpenAPI check confirms that eight summaries exist, but not which endpoint carries which summary or under which method. Nothing checks the content type each diagnostic endpoint answers with. Nothing checks that Versao keeps working when the database is unreachable. These gaps should be closed so that a silent cleanup or a mislabelled route fails the suite.

The cleanup test in NoDatabaseTests is the clearest gap. Its loop runs while i is below 180 and the output does not yet contain "Falha na limpeza de sessões expiradas", sleeping a second each step. After the loop the only assertion is that Test answers 200. Take the case where the cleanup timer never fires, or fires and swallows the error without logging it. The loop runs all 180 steps, exits with i equal to 180, Test answers 200, and the test passes. The comment above it promises a wait for the failure line, but nothing makes that line necessary. I keep the loop and its bound. I pull the text into a local constant so the wait and the check cannot drift apart. After the loop I add Assert.Contains on api.Output, so a missing line now fails the test instead of passing after three minutes.

While I am in that test, I also want to show that the program does more than survive the failure: its database-dependent endpoint should still behave as it did before. After the Test check, TestBanco must still answer 400 with "Sem conexão!". That is the same answer the neighbouring test asserts on the same shared process. Here it shows the background failure leaves the request path intact. The comment above the loop describes only the Test check today, so I rewrite it to cover all three assertions.

The OpenAPI test gathers every operation's summary, sorts them and compares them with eight fixed strings. That shows the document is complete. It does not show that the summary "Testar acesso à API" sits on the Test route rather than being swapped with "Testar acesso à base da API". It also does not show that these are GET operations. A swap of attributes between two actions would keep the sorted list identical.

I want a theory over the three diagnostic endpoints that finds each endpoint's path in the document and checks the summary under "get". I could hard-code paths like "/api/v1/Login/Test". However, the existing comment says the client's base is /api/v1/Login/, and the tests already address endpoints relative to that base. So I resolve the path the same way the client does, with new Uri(api.Client.BaseAddress!, endpoint).AbsolutePath. For "TestBanco" that yields /api/v1/Login/TestBanco. If the base ever moves, the test follows it rather than breaking on a stale literal.

Route matching in ASP.NET is case-insensitive, and the document's keys carry whatever casing the route template uses. So I look the path up with StringComparison.OrdinalIgnoreCase and use Single. Single fails if the path is absent, or if two keys differ only in case. GetProperty("get") fails if the operation is under another method. The expected summary strings are copied exactly from the existing list, accents included.

Content types are the second missing piece. Send parses the body as JSON and the Versao comment says that endpoint answers plain text. Neither claim is checked against the response headers, though. A change that labels the version string as JSON without altering its text would still pass, since GetStringAsync ignores the content type. A test that reads the header states the contract directly. I add a theory that calls api.Client.GetAsync for each endpoint, requires status 200, and compares Content.Headers.ContentType?.MediaType with "application/json" for Test and TestBanco and "text/plain" for Versao. A header like "application/json; charset=utf-8" gives MediaType "application/json", so the charset parameter does not get in the way. The response is disposed with using, since these tests share one process and client. TestBanco answers 200 here only because ApiTests runs with a reachable database, which the existing TestBanco test already relies on.

Versao needs no database, so it should also work in the no-database fixture. The expected value is computed today inline in one test: the DLL's product version from ProgramFolder, then Split('+')[0]. Writing that expression a second time in NoDatabaseTests would duplicate the + rule. So I move it into an internal static helper on ApiTests, ExpectedVersion, that takes the program folder. The Versao test keeps its own comments about GetStringAsync and the X+Y form and now compares the answer with ExpectedVersion(api.ProgramFolder). The comment about reading from the program's build folder moves onto the helper, where the reading now happens.

Take a product version "1.4.0+abc123". The helper gives "1.4.0", exactly what the old inline expression gave. Without a plus, "1.4.0" stays "1.4.0". The existing assertion is therefore unchanged in meaning.

The new NoDatabaseTests case calls ExpectedVersion(api.ProgramFolder) and compares it with GetStringAsync("Versao"). This relies on NoDatabaseApi exposing ProgramFolder as DefaultApi does. Both fixtures are probably built on the same ApiProcess base, since both offer Send, Client and Output in the same shapes, but that still has to be checked when building. ApiTests is public and the helper is internal, so NoDatabaseTests in the same assembly can reach it.

I considered replacing the one-shot read of Output in the start-up log test with a wait. Its comment deliberately says the line must already be logged. That is a separate decision, and loosening it is not what this work is for, so it stays.

The header comment describes what each class checks. ApiTests now also covers content types and the per-endpoint mapping in the OpenAPI document. NoDatabaseTests now also covers the endpoints that need no database. I update both sentences so the header stays accurate.

No existing assertion is dropped or weakened. The sorted-summary check remains alongside the per-endpoint theory, and the cleanup test asserts strictly more than before. One behaviour a runner will notice is that a cleanup which never logs its failure now fails within the same 180-step bound rather than passing.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that drive a running program through ApiProcess. xUnit's IClassFixture gives
  * each test class one shared process, started before its first test and disposed after its last.
- * ApiTests checks the health endpoints, the version text, the start-up log line and the OpenAPI
- * document under the default settings. NoDatabaseTests checks that database failures come back as
- * error answers or log lines without taking the process down.
+ * ApiTests checks the health endpoints, the version text, the content type of each diagnostic
+ * answer, the start-up log line and the OpenAPI document, including which path and method carry
+ * each diagnostic summary, under the default settings. NoDatabaseTests checks that database
+ * failures come back as error answers or log lines without taking the process down, and that the
+ * endpoints that need no database keep answering.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,6 +24,19 @@
         Assert.Equal("Está funcionando OK!", body.GetProperty("mensagem").GetString());
     }
 
+    [Theory]
+    [InlineData("Test", "application/json")]
+    [InlineData("TestBanco", "application/json")]
+    [InlineData("Versao", "text/plain")]
+    public async Task The_diagnostic_endpoints_answer_with_their_content_type(string endpoint, string mediaType)
+    {
+        using var response = await api.Client.GetAsync(endpoint);
+
+        Assert.Equal(200, (int)response.StatusCode);
+        // MediaType leaves out parameters such as the charset.
+        Assert.Equal(mediaType, response.Content.Headers.ContentType?.MediaType);
+    }
+
     [Fact]
     public async Task TestBanco_answers_connected_when_the_database_answers()
     {
@@ -34,17 +49,13 @@
     [Fact]
     public async Task Versao_answers_the_assembly_version_without_the_commit()
     {
-        // Reads the version from the DLL in the program's build folder, not from the test
-        // assembly.
-        var version = FileVersionInfo.GetVersionInfo(Path.Combine(api.ProgramFolder, "AuthenticationWebAPI.dll")).ProductVersion!;
-
         // Versao answers plain text, so it is read with GetStringAsync rather than with Send,
         // which parses JSON.
         var answer = await api.Client.GetStringAsync("Versao");
 
         // A product version of the form X+Y must come back from Versao as X alone; without a + the
         // whole version is expected.
-        Assert.Equal(version.Split('+')[0], answer);
+        Assert.Equal(ExpectedVersion(api.ProgramFolder), answer);
     }
 
     [Fact]
@@ -75,6 +86,27 @@
         Assert.Equal(["Atualizar sessão", "Criar sessão", "Encerrar sessão", "Encontrar sessão", "Gerar token",
             "Obter versão da API", "Testar acesso à API", "Testar acesso à base da API"], summaries);
     }
+
+    [Theory]
+    [InlineData("Test", "Testar acesso à API")]
+    [InlineData("TestBanco", "Testar acesso à base da API")]
+    [InlineData("Versao", "Obter versão da API")]
+    public async Task The_openapi_document_lists_each_diagnostic_endpoint_as_a_get_with_its_summary(string endpoint, string summary)
+    {
+        var json = await api.Client.GetStringAsync("/openapi/v1.json");
+        var paths = JsonDocument.Parse(json).RootElement.GetProperty("paths");
+        // The same path the client resolves the endpoint to under its base; routes match without
+        // regard to case, so the document's key is found the same way.
+        var path = new Uri(api.Client.BaseAddress!, endpoint).AbsolutePath;
+
+        var entry = paths.EnumerateObject().Single(p => string.Equals(p.Name, path, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(summary, entry.Value.GetProperty("get").GetProperty("summary").GetString());
+    }
+
+    // Reads the version from the DLL in the program's build folder, not from the test assembly,
+    // and keeps only the part before a +, the form Versao is expected to answer.
+    internal static string ExpectedVersion(string programFolder) =>
+        FileVersionInfo.GetVersionInfo(Path.Combine(programFolder, "AuthenticationWebAPI.dll")).ProductVersion!.Split('+')[0];
 }
 
 /// <summary>
@@ -92,14 +124,29 @@
     }
 
     [Fact]
+    public async Task Versao_answers_the_assembly_version_when_the_database_does_not_answer()
+    {
+        var answer = await api.Client.GetStringAsync("Versao");
+
+        Assert.Equal(ApiTests.ExpectedVersion(api.ProgramFolder), answer);
+    }
+
+    [Fact]
     public async Task The_session_cleanup_fails_without_stopping_the_program_when_the_database_does_not_answer()
     {
         // Waits up to 180 one-second steps, three times the one-minute cleanup interval that
-        // NoDatabaseApi sets, for the cleanup's failure line; the assertion that follows checks
-        // that the program still answers Test with 200.
-        for (var i = 0; i < 180 && !api.Output.Contains("Falha na limpeza de sessões expiradas"); i++)
+        // NoDatabaseApi sets, for the cleanup's failure line, which must then be in the output;
+        // the assertions that follow check that the program still answers Test with 200 and
+        // TestBanco with its no-connection answer.
+        const string failure = "Falha na limpeza de sessões expiradas";
+        for (var i = 0; i < 180 && !api.Output.Contains(failure); i++)
             await Task.Delay(1000);
 
+        Assert.Contains(failure, api.Output);
         Assert.Equal(200, (await api.Send(HttpMethod.Get, "Test")).Status);
+
+        var (status, body) = await api.Send(HttpMethod.Get, "TestBanco");
+        Assert.Equal(400, status);
+        Assert.Equal("Sem conexão!", body.GetProperty("mensagem").GetString());
     }
 }
